Every value set in the player settings writes the settings file, so storing several related values causes several disk writes in a row. Let a caller store a group of values with a single write at the end. Ordinary sets must still reach disk at once.

SetValue puts the value into mValues and then calls Save unconditionally. All values share one text file, so a caller that stores two related values writes that file twice, and a crash between the two writes can leave the first value on disk without the second. Managers such as CareerManager and CheckInManager set progress values through this class, so it probably happens that several sets belong to one game action.

I want the caller to mark the group, so I add SetTogether, which takes an Action and calls Save once when that action ends. Dropping the Save from SetValue and relying on explicit Save calls would be simpler, but the comment above SetValue says that callers expect a set value to be on disk at once. A separate begin and end pair would also work, but a forgotten end would silently stop all later sets from writing. With an Action, the finally block always closes the group.

I use a depth counter rather than a flag because one manager's grouped action may call another manager that groups its own sets, and only the outermost group should write. If the action throws, the values set before the exception are already in mValues, so I still write them; otherwise memory and disk would disagree until the next set. The exception then continues to the caller, unless Save itself throws. A group that sets nothing still writes once, which is harmless and not worth a second field. An explicit Save inside a group is not held back. The class summary and the comment on SetValue both need to mention the new case.

Take SetValue("a", "1") followed by SetValue("b", "2"). Today that calls Save twice, and it still does outside a group. Inside SetTogether the depth is 1, so neither call saves, and the single Save at the end writes both values. A test should pin down that the file is unchanged during the action and holds both values afterwards, that a nested group does not write early, and that after a throwing action the earlier values are on disk and the next plain set writes immediately.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's saved values: kept in memory by key, written by each Set and by Save to one text file
+/// The player's saved values: kept in memory by key, written by each Set (by SetTogether once for all
+/// the Sets made in it) and by Save to one text file
 /// under Application.persistentDataPath (a "key=value" line each, both escaped), read back when the first
 /// instance is made. A missing or unreadable key gives the caller's default.
 /// </summary>
@@ -16,6 +17,7 @@
     private static PlayerSettingsManager mInstance = null;
 
     private Dictionary<string, string> mValues = new Dictionary<string, string>();
+    private int mGroupDepth = 0;
 
     public PlayerSettingsManager()
     {
@@ -99,11 +101,29 @@
         SetValue(key, text.ToString());
     }
 
-    // Kept on disk at once, as the callers expect of a set value.
+    /// <summary>
+    /// Runs sets and writes the file once when it ends, also when it throws. Calls may nest: only the
+    /// outermost one writes.
+    /// </summary>
+    public void SetTogether(Action sets)
+    {
+        mGroupDepth++;
+        try
+        {
+            sets();
+        }
+        finally
+        {
+            mGroupDepth--;
+            if (mGroupDepth == 0) Save();
+        }
+    }
+
+    // Kept on disk at once, as the callers expect of a set value; within SetTogether, at its end.
     private void SetValue(string key, string value)
     {
         mValues[key] = value;
-        Save();
+        if (mGroupDepth == 0) Save();
     }
 
     public void Save()
